Some reads of a single organization item already treat an empty reply from the API as "there is none" and return null: document contents, logos, the privacy policy url and the launch date. GetOrganization, GetHistory and GetInvoicePrefix instead hand the empty reply to the JSON deserializer, so a missing record looks like a broken response. Even the tolerant ones disagree on whitespace-only replies. All of these reads should follow one rule: an empty or whitespace-only reply gives null, anything else is deserialized as today. The documentation should state it. Routes and signatures must stay unchanged.

I start from what these nine reads have in common. Each asks the API for one thing that may legitimately not exist: a document's content, a logo, a privacy policy url, a history, an organization, an invoice prefix, a launch date. The caller has one question before using the answer, namely whether there is anything there, and the client ought to answer it the same way every time.

Today it answers in three ways. The two GetDocumentationContent overloads and the two logo methods test the reply with string.IsNullOrWhiteSpace and return null when it holds nothing. GetPrivacyPolicyUrl and GetLaunchDateForSite test with string.IsNullOrEmpty, so a reply made only of whitespace still goes to the deserializer. GetHistory, GetOrganization and GetInvoicePrefix test nothing at all and deserialize whatever text arrives.

The last group matters most. An ASP.NET Core action that returns null answers, by default, with no content, and the client then sees an empty body. I cannot be sure the server side of this API keeps that default, but the checks already present in the other reads suggest that empty replies do occur. An empty string is not valid JSON, so JsonSerializerExtended.Deserialize probably throws on it, as System.Text.Json does.

Take GetInvoicePrefix with an id that matches no prefix, and suppose the reply is the empty string. Under the present line, the empty string goes straight into Deserialize for Prefix, and the caller most likely gets a JSON parsing exception about missing tokens. That describes a damaged response, when the truth is simply that no such prefix exists. Under the new line, the same reply yields null.

The second example is whitespace. If GetPrivacyPolicyUrl receives a single line break, string.IsNullOrEmpty is false and the line break is deserialized as a string, which probably fails. GetOrganizationLogo given the same reply returns null. With one rule both return null. A real answer such as the JSON literal "/privacy", quotes included, still goes through the deserializer and comes back as /privacy without them.

The obvious small fix is to copy the conditional into the three unguarded methods. I decide against it, because the copies of the check that exist already differ in spelling. The comments beside them even have to explain the difference to the reader. A rule that lives in nine places will drift, so I want it written once and the methods reduced to saying which route they read and which type they expect.

So the decision goes into a private IsEmptyReply, and two small readers build on it. ReadOptionalReply serves reference types: byte arrays, strings, Organization and Prefix. ReadOptionalValueReply serves value types and returns a nullable, which is what the launch date needs. They need separate names, because C# does not let two methods with the same parameters differ only in their generic constraints, and a single unconstrained reader returning default would be a trap.

That trap deserves a word. With an unconstrained reader, someone could read a bool through it, and an empty reply would silently become false. For a yes or no question that is an invented answer. With the class and struct constraints, the result can always express absence: either a null reference or an empty nullable. I therefore say in the remarks that the readers are not meant for replies that must carry an answer, and I keep the scope to single optional items.

I considered making the readers perform the request too, taking the action name and the route segments. That would shorten the callers a little more, but it means forwarding the segments as an array to WebApiClient.Get, and here they are only ever passed as separate arguments. Having the readers work on the reply text leaves every Get call exactly as it is, with the same action name, cancellation token and segment order. It also makes the readers plain functions without state.

Nothing on the wire changes as a result. The two-argument GetDocumentationContent still sends the id and then the enum name, and GetOrganizationLogoForRegistration still sends the site id before the organization id. Both notes about that are worth keeping, since neither mistake would be caught by the compiler. GetLaunchDateForSite also keeps its formatting and the remark about culture; that is a separate question from how a reply is read.

A few replies sit on the edge. A reply containing the JSON literal null is not empty, so it is deserialized, and for all these types that gives null, the same outcome as an empty reply. An empty JSON string, two quotes, is a real answer: the url comes back as an empty string and content as an empty byte array, as they do now. Text that is neither blank nor JSON still reaches the deserializer, and its exception is not caught or replaced.

The effect callers can notice is in GetOrganization, GetHistory and GetInvoicePrefix. Where an empty reply probably raised an exception before, they now get null, and code that dereferences the result at once would fail a little later with a less helpful error. That is worth checking where they are used. The signatures stay as they are, so callers should compile unchanged. I state the null case in the returns documentation of every one of the nine, since those elements are all empty today.

For tests, I would pin the rule per method and not only on the readers, because the wiring is what varied. Each read should give null for an empty reply and for one holding only spaces or a line break. Each should also give the decoded value for a valid reply: bytes from a base64 string, a url without its quotes, a date for the launch date. A case with malformed JSON should confirm that an exception still surfaces instead of null.

I would add one check on the requests as well, comparing the segments sent by the registration logo read and the typed document read, since those carry more than one segment and their bodies are being reshaped. With that in place, the client has one answer to what an empty reply means, and a later change of mind about it has one place to go.

@@ -79,15 +79,10 @@
         /// </summary>
         /// <param name="documentId">The id of the document to retrieve.</param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        public async Task<byte[]> GetDocumentationContent(Guid documentId, CancellationToken? cancellationToken = default)
-        {
-            var result = await WebApiClient.Get(nameof(GetDocumentationContent), cancellationToken, documentId.ToString());
-
-            // Whitespace-only or empty replies mean no document and yield null; otherwise the
-            // bytes come as JSON, which System.Text.Json reads from a base64 string.
-            return !string.IsNullOrWhiteSpace(result) ? JsonSerializerExtended.Deserialize<byte[]>(result) : null;
-        }
+        /// <returns>
+        /// The content of the document, or null when the API has no content for this id.
+        /// </returns>
+        public async Task<byte[]> GetDocumentationContent(Guid documentId, CancellationToken? cancellationToken = default) => ReadOptionalReply<byte[]>(await WebApiClient.Get(nameof(GetDocumentationContent), cancellationToken, documentId.ToString()));
 
         /// <summary>
         ///  Get the content of a document from the API.
@@ -95,15 +90,14 @@
         /// <param name="documentId">The id of organization file.</param>
         /// <param name="organizationFileType">The type of organization file.</param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The content of the file, or null when the API has no content for this id and file type.
+        /// </returns>
         public async Task<byte[]> GetDocumentationContent(Guid documentId, OrganizationFileType organizationFileType, CancellationToken? cancellationToken = null)
         {
             // The file type goes as its enum name after the id, so renaming an enum member changes
             // the URL.
-            var result = await WebApiClient.Get(nameof(GetDocumentationContent), cancellationToken, documentId.ToString(), organizationFileType.ToString());
-
-            // Same null-on-empty and base64 decoding rule as the one-argument overload.
-            return !string.IsNullOrWhiteSpace(result) ? JsonSerializerExtended.Deserialize<byte[]>(result) : null;
+            return ReadOptionalReply<byte[]>(await WebApiClient.Get(nameof(GetDocumentationContent), cancellationToken, documentId.ToString(), organizationFileType.ToString()));
         }
 
         /// <summary>
@@ -120,48 +114,40 @@
         /// </summary>
         /// <param name="organizationId"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        public async Task<string> GetPrivacyPolicyUrl(Guid organizationId, CancellationToken? cancellationToken = default)
-        {
-            // Only a null or empty reply maps to null here; a whitespace-only one still goes to
-            // the deserializer, unlike the byte[] getters.
-            var result = await WebApiClient.Get(nameof(GetPrivacyPolicyUrl), cancellationToken, organizationId.ToString());
-
-            // The reply is a JSON string literal, so it has to be deserialized to strip its
-            // quotes.
-            return !string.IsNullOrEmpty(result) ? JsonSerializerExtended.Deserialize<string>(result) : default;
-        }
+        /// <returns>
+        /// The url without its JSON quotes, or null when the API has no privacy policy url for the organization.
+        /// </returns>
+        public async Task<string> GetPrivacyPolicyUrl(Guid organizationId, CancellationToken? cancellationToken = default) => ReadOptionalReply<string>(await WebApiClient.Get(nameof(GetPrivacyPolicyUrl), cancellationToken, organizationId.ToString()));
 
         /// <summary>
         /// Get the organization history.
         /// </summary>
         /// <param name="organizationId">The id of the organization.</param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        public async Task<string> GetHistory(Guid organizationId, CancellationToken? cancellationToken = default) => JsonSerializerExtended.Deserialize<string>(await WebApiClient.Get(nameof(GetHistory), cancellationToken, organizationId.ToString()));
+        /// <returns>
+        /// The history, or null when the API has no history for the organization.
+        /// </returns>
+        public async Task<string> GetHistory(Guid organizationId, CancellationToken? cancellationToken = default) => ReadOptionalReply<string>(await WebApiClient.Get(nameof(GetHistory), cancellationToken, organizationId.ToString()));
 
         /// <summary>
         /// Get the organization.
         /// </summary>
         /// <param name="organizationId">The id of the organization.</param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        public async Task<Organization> GetOrganization(Guid organizationId, CancellationToken? cancellationToken = default) => JsonSerializerExtended.Deserialize<Organization>(await WebApiClient.Get(nameof(GetOrganization), cancellationToken, organizationId.ToString()));
+        /// <returns>
+        /// The organization, or null when the API returns none for this id.
+        /// </returns>
+        public async Task<Organization> GetOrganization(Guid organizationId, CancellationToken? cancellationToken = default) => ReadOptionalReply<Organization>(await WebApiClient.Get(nameof(GetOrganization), cancellationToken, organizationId.ToString()));
 
         /// <summary>
         /// Get the Organization logo.
         /// </summary>
         /// <param name="organizationId"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        public async Task<byte[]> GetOrganizationLogo(Guid organizationId, CancellationToken? cancellationToken = default)
-        {
-            // Null when the organization has no logo content; otherwise bytes decoded from the
-            // JSON reply.
-            var result = await WebApiClient.Get(nameof(GetOrganizationLogo), cancellationToken, organizationId.ToString());
-
-            return !string.IsNullOrWhiteSpace(result) ? JsonSerializerExtended.Deserialize<byte[]>(result) : null;
-        }
+        /// <returns>
+        /// The content of the logo, or null when the organization has no logo content.
+        /// </returns>
+        public async Task<byte[]> GetOrganizationLogo(Guid organizationId, CancellationToken? cancellationToken = default) => ReadOptionalReply<byte[]>(await WebApiClient.Get(nameof(GetOrganizationLogo), cancellationToken, organizationId.ToString()));
 
         /// <summary>
         /// Get the Organization logo.
@@ -169,15 +155,14 @@
         /// <param name="siteId"></param>
         /// <param name="organizationId"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The content of the logo, or null when the API has no logo content for this site and organization.
+        /// </returns>
         public async Task<byte[]> GetOrganizationLogoForRegistration(Guid siteId, Guid organizationId, CancellationToken? cancellationToken = default)
         {
             // The site id comes before the organization id in the route; swapping them still
             // type-checks because both are Guids.
-            var result = await WebApiClient.Get(nameof(GetOrganizationLogoForRegistration), cancellationToken, siteId.ToString(), organizationId.ToString());
-
-            // Same empty-to-null and byte decoding rule as GetOrganizationLogo.
-            return !string.IsNullOrWhiteSpace(result) ? JsonSerializerExtended.Deserialize<byte[]>(result) : null;
+            return ReadOptionalReply<byte[]>(await WebApiClient.Get(nameof(GetOrganizationLogoForRegistration), cancellationToken, siteId.ToString(), organizationId.ToString()));
         }
 
         /// <summary>
@@ -274,8 +259,10 @@
         /// </summary>
         /// <param name="prefixId">The id of the prefix to retrieve.</param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        public async Task<Prefix> GetInvoicePrefix(Guid prefixId, CancellationToken? cancellationToken = default) => JsonSerializerExtended.Deserialize<Prefix>(await WebApiClient.Get(nameof(GetInvoicePrefix), cancellationToken, prefixId.ToString()));
+        /// <returns>
+        /// The invoice prefix, or null when the API returns none for this id.
+        /// </returns>
+        public async Task<Prefix> GetInvoicePrefix(Guid prefixId, CancellationToken? cancellationToken = default) => ReadOptionalReply<Prefix>(await WebApiClient.Get(nameof(GetInvoicePrefix), cancellationToken, prefixId.ToString()));
 
         /// <summary>
         /// Update an invoice prefix.
@@ -323,16 +310,14 @@
         /// </summary>
         /// <param name="pantheonCustomerId"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The launch date, or null when the API has no launch date for the site.
+        /// </returns>
         public async Task<DateTime?> GetLaunchDateForSite(short pantheonCustomerId, CancellationToken? cancellationToken = default)
         {
             // The short is formatted with the current culture here, while the List overload uses
             // the invariant culture.
-            var result = await WebApiClient.Get(nameof(GetLaunchDateForSite), cancellationToken, pantheonCustomerId.ToString());
-
-            // A null or empty reply means no launch date and yields null; anything else must be a
-            // JSON date or null.
-            return !string.IsNullOrEmpty(result) ? JsonSerializerExtended.Deserialize<DateTime?>(result) : null;
+            return ReadOptionalValueReply<DateTime>(await WebApiClient.Get(nameof(GetLaunchDateForSite), cancellationToken, pantheonCustomerId.ToString()));
         }
 
         /// <summary>
@@ -342,5 +327,56 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public async Task<bool> MarketOptionIsEnabled(string optionName, CancellationToken? cancellationToken = default) => JsonSerializerExtended.Deserialize<bool>(await WebApiClient.Get(nameof(MarketOptionIsEnabled), cancellationToken, optionName.ToString()));
+
+        /// <summary>
+        /// Read a reply that carries one optional item of a reference type, such as an organization, a text or the content of a file.
+        /// </summary>
+        /// <remarks>
+        /// An empty reply and a JSON null both mean that the API has nothing for the request, and
+        /// both yield null. Any other reply has to be valid JSON for the requested type.
+        /// Do not use it for replies that must always carry an answer.
+        /// </remarks>
+        /// <typeparam name="T">The type of the item.</typeparam>
+        /// <param name="reply">The raw reply of the API.</param>
+        /// <returns>The item, or null when the reply carries none.</returns>
+        private static T ReadOptionalReply<T>(string reply) where T : class
+        {
+            if (IsEmptyReply(reply))
+            {
+                return null;
+            }
+
+            // Texts come as JSON string literals and bytes as base64 strings, so even these have
+            // to be deserialized and cannot be returned as they are.
+            return JsonSerializerExtended.Deserialize<T>(reply);
+        }
+
+        /// <summary>
+        /// Read a reply that carries one optional item of a value type, such as a date.
+        /// </summary>
+        /// <remarks>
+        /// Same rule as <see cref="ReadOptionalReply{T}"/>. The result is nullable so that a
+        /// missing item is never mistaken for the default value of its type.
+        /// </remarks>
+        /// <typeparam name="T">The type of the item.</typeparam>
+        /// <param name="reply">The raw reply of the API.</param>
+        /// <returns>The item, or null when the reply carries none.</returns>
+        private static T? ReadOptionalValueReply<T>(string reply) where T : struct
+        {
+            if (IsEmptyReply(reply))
+            {
+                return null;
+            }
+
+            // Deserialized as nullable because the API may also answer with a JSON null.
+            return JsonSerializerExtended.Deserialize<T?>(reply);
+        }
+
+        /// <summary>
+        /// Tell whether a reply carries nothing at all, not even a JSON null.
+        /// </summary>
+        /// <param name="reply">The raw reply of the API.</param>
+        /// <returns>True when the reply is null, empty or made only of whitespace.</returns>
+        private static bool IsEmptyReply(string reply) => string.IsNullOrWhiteSpace(reply);
     }
 }
